The AR item shows its model in the picture, but the user has no way to look at it from another side. An entry either spins at its own fixed pace or does not turn at all, so the back is seen late or never.

Let the user turn the model left and right by dragging on its picture, with the model following the finger. While it is held, the idle spin waits, and it carries on after release. Dragging on buttons, scrollbars or scrolling text must not turn the model. Turning is available once the entry animation is over and ends when the walk-out starts.

Today the only thing that turns the displayed model in `ModelRotate` is the clock. If `isModeRotate` is set, the model gains `Time.deltaTime * 50f` degrees of yaw each frame; if it is not set, that method does nothing. No input reaches the yaw there, so a user who wants to see the back waits 3.6 seconds on a spinning entry, and on a still one waits for nothing.

The class already hints at the missing piece. There is a `dragController` flag that starts out true and is cleared when the walk-out begins, next to the lines that reset the rotation and stop the idle spin. There is also a `speedx` value of 100 beside `speedy`. Probably nothing reads either of the two I need, so I give them a meaning instead of putting parallel state beside them.

Take a spinning entry on a screen 1080 pixels wide, with the user dragging 270 pixels to the right over half a second. Under the present lines the drag has no effect and the model turns 25 degrees because time passes, exactly as it would untouched. Under the new lines the idle spin is skipped while the drag is held, and the model turns 270 / 1080 * 360 = 90 degrees in the direction of the finger. On an entry without idle spin the same drag gives 0 degrees now and 90 afterwards, and the model then stays at that angle.

I measure the drag as a fraction of `Screen.width` and change `speedx` to 360, so one sweep across the screen is one full turn. Using the mouse axis multiplied by the frame time would be shorter, but then the same gesture would turn the model by different amounts at different frame rates, and pixels alone would make dense phone screens turn faster. At the old value of 100 a full sweep would not even reach the back, which defeats the purpose.

The sign needs care. In Unity a positive yaw carries the side nearest an upright camera towards the left of the view, so a drag to the right has to produce a negative angle for the surface to follow the finger. That holds whichever horizontal direction the render camera looks in, as long as it is not rolled. I only handle horizontal movement: tilting would leave the model leaning, and the idle rotation about its own axis would then wobble.

Deciding which presses count is the least obvious part. A plain check for whether the pointer is over any UI will not do, because the model is shown in a `RawImage`, which is itself UI and may well receive raycasts. So a press first has to land inside the rectangle of `modelImage`. For that test the camera must be null on an overlay canvas and the canvas camera otherwise, which I read from the root canvas.

The rectangle alone is too generous, since the picture may lie behind the description or the main button. I therefore ask the event system what is topmost under the pointer and refuse the press if that object belongs to a `Selectable` or a `ScrollRect`. Buttons and scrollbars are both selectables, so operating them never turns the model. Requiring the topmost object to be the picture itself would be stricter, but it would fail silently if the image has raycasts turned off or a decorative graphic sits in front. Whether the description really sits in a `ScrollRect` still has to be checked in the prefab.

The press is judged once, when it begins, and the result is kept in `isModelDragged` until release. A finger that starts on the picture and slides over a button keeps turning the model, and one that starts on a scrollbar never takes hold of it halfway. The raycast and its list are also needed only on the frame of the press, not on every frame of the drag.

A second finger needs its own rule. With several touches the simulated mouse position can jump between fingers, which would whip the model round. As soon as `Input.touchCount` exceeds one, the drag ends, and lifting one finger does not resume it; a fresh press is needed. The same early exit covers a released button, a missing model and an entry animation that is still playing, when the picture may be moving or invisible.

In `Update` the new step goes before `ModelRotate`, so on the very frame of the press the idle spin already sees `isModelDragged` and waits. After release the flag drops in the next pass and the spin goes on from the angle the user left, with no snap back. The step comes after `ModelEnterAnimator`, so it sees the entry state that was settled in the same frame.

The walk-out needs no new logic. The button handler already sets the rotation to identity, which discards whatever yaw the user gave, and clears `dragController`, which makes the new step return at once from then on. I only add a comment there to say that the flag now has this effect. `InitItem` keeps its signature, so `mapSignCommon`, which passes the map box, itself and the content entry, goes on working as it is.

A play-mode test should pin down the angle: a 270 pixel drag to the right on a 1080 pixel width changes the yaw by -90 degrees, with no idle spin added while it is held. Further cases worth having are a press that begins on the main button or a scrollbar and leaves the yaw alone, a press during the entry animation that does nothing even if held past its end, a second touch that stops the drag, and a drag after the walk-out has started that has no effect. Input has to be simulated for these, so some of them may be easier to check by hand on a device.

@@ -2,10 +2,12 @@
  * Shows one AR content entry as a model rendered into a RawImage, with a title, a description, a
  * side image that fades out and a voice, and lets the user send the model out into the scene.
  * InitItem fills the texts, instantiates the model under the shared raw-model parent and arms the
- * entry animation. Update then runs, each frame, the entry animation, idle rotation, walk-out,
- * tap-to-move and side-image fade. The main button either starts the walk-out, after which taps on
- * Ground steer the model, or opens the follow-up tips form and tears the item down.
+ * entry animation. Update then runs, each frame, the entry animation, turning by drag, idle
+ * rotation, walk-out, tap-to-move and side-image fade. The main button either starts the walk-out,
+ * after which taps on Ground steer the model, or opens the follow-up tips form and tears the item
+ * down.
  */
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Event;
 using UnityEngine;
@@ -96,7 +98,21 @@
         /// </summary>
         private bool roleCanController;
 
+        /// <summary>
+        /// While true, a drag on modelImage turns the model; cleared when the walk-out starts.
+        /// </summary>
         private bool dragController = true;
+
+        /// <summary>
+        /// True from a press accepted by IsPointerOnModelImage until its release; idle rotation
+        /// waits meanwhile.
+        /// </summary>
+        private bool isModelDragged;
+
+        /// <summary>
+        /// Screen x of the pointer in the previous frame of the drag.
+        /// </summary>
+        private float lastDragX;
 
         /// <summary>
         /// Walk-out length in seconds, counted down by ModelRunOut.
@@ -115,7 +131,10 @@
         /// Walk target in world space; Vector3.zero doubles as "no target".
         /// </summary>
         private Vector3 modelAimPlace = Vector3.zero;
-        private float speedx = 100f;
+        /// <summary>
+        /// Degrees the model turns for a drag across the whole screen width.
+        /// </summary>
+        private float speedx = 360f;
         private float speedy = 100f;
 
         public Text modelTips;
@@ -170,6 +189,8 @@
         {
             ModelEnterAnimator();
 
+            // Before ModelRotate, so that a press stops the idle rotation in the same frame.
+            ModelDragTurn();
             ModelRotate();
             ModelRunOut();
 
@@ -380,7 +401,7 @@
         /// </summary>
         private void ModelRotate()
         {
-            if(isModeRotate && goModel != null)
+            if(isModeRotate && !isModelDragged && goModel != null)
             {
                 // Turns 50 degrees per second about y, one full turn every 7.2 s.
                 goModel.transform.Rotate(new Vector3(0, Time.deltaTime * 50f, 0 ));
@@ -442,6 +463,7 @@
                 // a unit-scale image.
                 goModel.transform.rotation = Quaternion.identity;
                 isModeRotate = false;
+                // From here on ModelDragTurn ignores drags.
                 dragController = false;
 
                 modelImage.transform.localScale = Vector3.one;
@@ -523,6 +545,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns the model about y with a horizontal drag that began on modelImage. A second finger
+        /// ends the drag, because the simulated mouse position can jump between touches.
+        /// </summary>
+        private void ModelDragTurn()
+        {
+            if (!dragController || playEnterAnimator || goModel == null || Input.touchCount > 1 || !Input.GetMouseButton(0))
+            {
+                isModelDragged = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isModelDragged = IsPointerOnModelImage();
+                lastDragX = Input.mousePosition.x;
+            }
+            else if (isModelDragged)
+            {
+                float moveX = Input.mousePosition.x - lastDragX;
+                lastDragX = Input.mousePosition.x;
+                // Negative, so the side facing the camera follows the finger.
+                goModel.transform.Rotate(new Vector3(0, -moveX / Screen.width * speedx, 0));
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is inside modelImage and the topmost UI object there is not part
+        /// of a control or a scroll view.
+        /// </summary>
+        private bool IsPointerOnModelImage()
+        {
+            Canvas canvas = modelImage.canvas.rootCanvas;
+            // An overlay canvas needs a null camera for the rectangle test.
+            Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(modelImage.rectTransform, Input.mousePosition, uiCamera))
+            {
+                return false;
+            }
+
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = Input.mousePosition;
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, hits);
+            if (hits.Count == 0)
+            {
+                return true;
+            }
+
+            GameObject topObj = hits[0].gameObject;
+            return topObj.GetComponentInParent<Selectable>() == null && topObj.GetComponentInParent<ScrollRect>() == null;
+        }
+
         private void OnEnable()
         {
 
